Recording several created or deleted objects as one undoable change means working out by hand which object opens the change, which collect into the shared side and which closes the action. The named record flags cover the before side but not the after side, so creation code falls back on the raw bit. Let callers get the right options from an object's position in the group, rejecting positions outside it, and leave existing option values as they are.

RecordFlags exists so that callers can speak in names instead of bits, yet it is lopsided. Deleted stands for BIT_BEFORE, but nothing in the class stands for BIT_AFTER. Code that records a creation therefore has to mix vocabularies: the wall controller combines RecordFlags.Initial and RecordFlags.OutlineManaged with LevelEditorRecordChanges.BIT_AFTER in a single expression. A Created name beside Deleted closes that gap and is worth having on its own.

The larger awkwardness is the sequence. A group recorded as one change needs Initial on its first object only, OutlineManaged on every object, and FadeOut on its last object only. These constants say what each bit is called, but the rule tying them to a position lives in each caller. The wall controller shows how that looks: the pillar adds FadeOut only if there is no wall, because then the pillar is also the last object. Forgetting that case probably leaves the action open, and repeating Initial probably splits the group into separate changes.

I want the rule stated once, next to the options it combines. Adding more enum members for first, middle and last would not solve it, because a group of one is first and last at the same time and the caller would still have to choose. A small static class taking an index and a count can decide that itself. It has one method for created objects and one for deleted objects, which differ only in the side bit, so the positional part is shared. It returns int, since RecordFlags holds int constants and callers already pass those to ObjectChange. I leave edits with both a before and an after side out of this: they open on one side and close on the other, and PostMovementApplied closes with BIT_FINISH_RECORD as well, so they follow a different rule.

Take a pillar and a wall created together. Today the pillar is written as Initial, BIT_AFTER and OutlineManaged, and the wall as BIT_AFTER, OutlineManaged and FadeOut. With the new class, Created(0, 2) gives BIT_START_RECORD, BIT_AFTER and BIT_COMPONENT_ARRAY, and Created(1, 2) gives BIT_AFTER, BIT_COMPONENT_ARRAY and BIT_FINISH_SNAPSHOT, which are the same combinations. For a lone pillar, Created(0, 1) carries both the opening and the closing bit without any special case. In a group of three deletions, Deleted(1, 3) is just BIT_BEFORE and BIT_COMPONENT_ARRAY.

A position outside the group has no sensible answer. Index 3 of 3 would otherwise come back looking like a middle object, and the caller would never notice the wrong count. I throw ArgumentOutOfRangeException for a negative index or one at or past the count, which needs the System import. An empty group has no valid index, so any call with a count of zero throws too; a loop over an empty collection never makes that call.

Existing constants and enum members keep their names and values, so current callers are unaffected and can move over when convenient. Tests should pin the first, middle, last and only positions for both sides, compare Created(0, 2) and Created(1, 2) with the hand-written combinations, and check that -1, an index equal to the count, and a zero count all throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LevelEditor
 {
     /// <summary>
@@ -10,6 +12,7 @@
         public const int Initial = LevelEditorRecordChanges.BIT_START_RECORD;
         public const int Deleted = LevelEditorRecordChanges.BIT_BEFORE;
         public const int Transformed = LevelEditorRecordChanges.BIT_NO_NODE;
+        public const int Created = LevelEditorRecordChanges.BIT_AFTER;
         public const int OutlineManaged = LevelEditorRecordChanges.BIT_COMPONENT_ARRAY;
         public const int Infectious = LevelEditorRecordChanges.BIT_CHILDREN_CHANGED;
         public const int FadeOut = LevelEditorRecordChanges.BIT_FINISH_SNAPSHOT;
@@ -44,6 +47,38 @@
         PostMovementApplied = LevelEditorRecordChanges.BIT_FINISH_RECORD | LevelEditorRecordChanges.BIT_FINISH_SNAPSHOT
     }
 
+    /// <summary>
+    /// Options for a group of objects that is created or deleted as one change: the first object opens
+    /// the change, every object joins the component array and the last object closes the action.
+    /// </summary>
+    public static class RecordObjectGroup
+    {
+        /// <summary>Options for the created object at the given position of a group of count objects.</summary>
+        public static int Created(int index, int count)
+        {
+            return RecordFlags.Created | PositionOptions(index, count);
+        }
+
+        /// <summary>Options for the deleted object at the given position of a group of count objects.</summary>
+        public static int Deleted(int index, int count)
+        {
+            return RecordFlags.Deleted | PositionOptions(index, count);
+        }
+
+        private static int PositionOptions(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie inside the recorded group.");
+
+            int options = RecordFlags.OutlineManaged;
+            if (index == 0)
+                options |= RecordFlags.Initial;
+            if (index == count - 1)
+                options |= RecordFlags.FadeOut;
+            return options;
+        }
+    }
+
     public enum RecordSelectionOptions
     {
         ClearObjects = LevelEditorRecordChanges.BIT_BEFORE,
